The on-premises role service knows only one kind of grant: whoever matches the administrator list gets MPAdmin, WSAdmin and MetadataAdmin together. There is no way to let someone maintain metadata without also making them a full administrator.

Code that creates the service should be able to supply, next to the administrator list, a separate list of users or groups for each role. A match there grants only that role, under the same matching rules as for administrators, and also works when no administrator list is configured. Existing three-argument construction must keep compiling and grant exactly what it does today.

The role set is all or nothing today. GetRoles builds one normalised sequence from the administrator list, asks whether any entry equals the user's name or one of the user's groups, and then either returns the empty set or adds MPAdmin, WSAdmin and MetadataAdmin in a row. There are three role names, but nothing in the input can tell them apart, so a person who should only look after metadata has to be listed as an administrator.

The cause is the shape of the input, not the matching. A flat list of names says who, but never for which role. So I want a second input that maps a role name to its own list of entries, with the administrator list keeping its meaning as the shorthand for all three. I could instead encode the role inside the administrator entries, say with a suffix, but those strings already carry an optional 'i:' prefix and are compared whole. A new notation there would change how existing configured values are read, whereas a separate mapping leaves them alone.

For construction I prefer a second constructor with the mapping as a fourth argument over an optional parameter on the existing one. The service application and the tests both create the service with a principal, a list and a group handler, and keeping that exact signature means assemblies already compiled against it go on working too. The three-argument form delegates with null, and the longer one turns null into an empty dictionary, so the rest of the class never has to ask whether a mapping was given.

The matching must be the same for both inputs, otherwise an entry that works in one list would silently fail in the other. I therefore move the prefix removal, the lowering and the comparison into a private IsMember that takes the list, the user name and the groups. The rules themselves stay as they are: a leading 'i:' is dropped regardless of case, the entry is lowered, and it matches the lowered user name or any group ignoring case. The groups go in as a sequence of strings, which the present Contains call with a string comparer already requires.

The early return needs care. At present a null administrator list ends the method before the group lookup. If I left that condition alone, a setup with only role lists would never grant anything. The new condition returns early only when the administrator list is null and the mapping is empty. With the three-argument constructor the mapping is always empty, so the condition comes down to the present null check and the blocking lookup runs in the same cases as before.

Take the user 'CORP\Admin1' with the administrator entry 'i:Corp\Admin1'. The entry becomes 'corp\admin1', equals the lowered user name, and the result is all three roles, both under the present code and under the new code. Now take 'CORP\Editor', who belongs to no listed group, with a null administrator list and a mapping from MetadataAdmin to a list holding 'i:Corp\Editor'. The present code has nowhere to put that mapping and returns an empty set for the null list. The new code passes the early check, finds no administrator match, matches 'corp\editor' for the one mapped role, and returns a set with just MetadataAdmin.

A few edges follow from this. A role mapped to a null list simply grants nothing, because IsMember answers false for null, and that same answer covers a null administrator list when role lists exist. An administrator who also appears under MetadataAdmin still ends up with three roles, since the result is a set. Someone listed under two roles gets both. Role names are taken exactly as the caller spells them; I do not check them against the three known ones, because other roles probably exist elsewhere and this class is a poor place to decide which are valid.

Tests should pin down that a user listed for one role gets that role and no other, by name and by group, with and without the 'i:' prefix. They should also cover role lists with a null administrator list, a role with a null list, an administrator combined with a role list, and the three-argument constructor returning all three roles or none as it does now.

The comment at the top of the file says the set is empty without an administrator match, which stops being true, so it has to describe the role lists as well. The service application will grant single roles only once it passes a mapping of its own; where that configuration should come from is a separate decision, and until then its behaviour does not move.

@@ -1,7 +1,8 @@
 /*
  * Grants roles to one user by matching the user's name or security groups against a configured
- * administrator list. A match yields MPAdmin, WSAdmin and MetadataAdmin together. Otherwise, or
- * when no list is configured, the set is empty. IsUserInRole rebuilds the full set on each call.
+ * administrator list. A match yields MPAdmin, WSAdmin and MetadataAdmin together. Optional member
+ * lists per role are matched the same way, and each yields only its own role. Without a match, or
+ * when nothing is configured, the set is empty. IsUserInRole rebuilds the full set on each call.
  */
 using BRAREREN.MatchPoint.Common.Roles;
 
@@ -14,14 +15,28 @@
     public class OnPremRoleService : IRoleService
     {
         // Fields
+        private static readonly string[] AdministratorRoles = { "MPAdmin", "WSAdmin", "MetadataAdmin" };
+
         private readonly List<string> administrators;
+
+        private readonly IDictionary<string, List<string>> roleMembers;
 
         private readonly ISecurityGroupHandler securityGroupHandler;
 
         private readonly IPrincipal user;
 
         public OnPremRoleService(IPrincipal user, List<string> administrators, ISecurityGroupHandler securityGroupHandler)
+            : this(user, administrators, securityGroupHandler, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with additional members per role. The key is the role name, the value
+        /// lists users or groups in the same notation as the administrators.
+        /// </summary>
+        public OnPremRoleService(IPrincipal user, List<string> administrators, ISecurityGroupHandler securityGroupHandler, IDictionary<string, List<string>> roleMembers)
+        {
+            this.roleMembers = roleMembers ?? new Dictionary<string, List<string>>();
             this.administrators = administrators;
             this.securityGroupHandler = securityGroupHandler;
             this.user = user;
@@ -42,9 +57,9 @@
         {
             var roles = new HashSet<string>();
 
-            if (this.administrators == null)
+            if (this.administrators == null && this.roleMembers.Count == 0)
             {
-                // No administrator configured, no roles are granted
+                // Neither administrators nor role members configured, no roles are granted
                 return roles;
             }
 
@@ -54,22 +69,34 @@
             var adGroups = this.securityGroupHandler.GetAllSecurityGroups()
                 .Result;
 
+            if (IsMember(this.administrators, userName, adGroups))
+            {
+                // Current user is an administrator
+                roles.UnionWith(AdministratorRoles);
+            }
+
+            // A role with members of its own is granted by itself
+            roles.UnionWith(this.roleMembers.Where(r => IsMember(r.Value, userName, adGroups)).Select(r => r.Key));
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns true if the user or one of the user's groups is listed in members
+        /// </summary>
+        private static bool IsMember(List<string> members, string userName, IEnumerable<string> adGroups)
+        {
+            if (members == null)
+            {
+                return false;
+            }
+
             // A leading 'i:' prefix is removed case-insensitively, then each entry is lowered.
-            var administrators = this.administrators.Select(a => a.StartsWith("i:", System.StringComparison.OrdinalIgnoreCase) ? a.Substring(2) : a).Select(a => a.ToLowerInvariant());
+            var entries = members.Select(a => a.StartsWith("i:", System.StringComparison.OrdinalIgnoreCase) ? a.Substring(2) : a).Select(a => a.ToLowerInvariant());
             // An entry matches if it equals the lowered user name, or if it equals any of the
             // user's group strings ignoring case. For example, the entry 'i:Corp\Admin1' becomes
             // 'corp\admin1' and matches the user 'CORP\Admin1'.
-            if (!administrators.Any(a => a == userName || adGroups.Contains(a, System.StringComparer.OrdinalIgnoreCase)))
-            {
-                return roles;
-            }
-
-            // Current user is an administrator
-            roles.Add("MPAdmin");
-            roles.Add("WSAdmin");
-            roles.Add("MetadataAdmin");
-
-            return roles;
+            return entries.Any(a => a == userName || adGroups.Contains(a, System.StringComparer.OrdinalIgnoreCase));
         }
     }
 }
